The chorus preview can only show a single sine wave. A chorus whose two sides are modulated out of phase therefore looks the same as one where they move together, and the user cannot see the setting that makes the effect wide. Let the control take a bindable phase offset in degrees, GphPhase. When it is set, the preview should also show a second wave with the same depth and rate, shifted by that angle, behind the main one and coloured by LineBrush. A change of either property should redraw. With no offset the preview must look exactly as it does today.

The control draws one sine wave from depth and rate. Each sample is GphDepth times the sine of 2π·x·rateVal, divided by 127, and nothing in that expression can move the wave sideways. Two modulators that run at the same speed but at different points in their cycle therefore cannot be told apart from two that run together. Depth and rate are visible in the preview, and phase is simply absent from it.

A second gap sits next to this one. LineBrush is a registered property with a grey default, #6c6e6f, but its metadata has no change callback, and the pen for the wave takes its brush from _sbrush, a fixed blue. As far as these lines go, setting LineBrush changes nothing on screen. A second wave needs a colour of its own, and this existing property is a natural home for it, so I do not want to register yet another brush.

The new input is a double in degrees, GphPhase, with a default of 0. Degrees suit a value that people set by hand in markup or bind to a knob, and the conversion to radians happens once, just before drawing. The default matters more than the unit: any existing use of the control leaves the property unset, gets an offset of zero, and must see the single wave it sees now.

The alternative I consider first is to shift the existing wave. That is a smaller change, but it answers the wrong question. A single shifted sine only shows where one modulator starts, while the useful information is the distance between two of them. It would also alter the main wave that users already know. So the main wave stays unshifted and the offset one is added as a companion.

The sampling and the pen setup currently run straight on inside OnRender, after the rate is settled. Drawing twice means either a copy of that block or a method that takes what differs. I choose the method, DrawWave, with the drawing context, brush, cycle count and phase in radians as parameters. The rate is worked out once and handed to both calls, so the two waves cannot disagree about it. They read the same GphDepth as well.

Both calls write into the same _graphDataX and _graphDataY buffers. That is safe because the calls run one after the other and each call fills all 240 samples before it builds its geometry. A second pair of arrays would only be needed if both waves had to be held at once, and nothing here asks for that.

The start point needs attention. Today it is placed at ActualHeight / 2, and the comment justifies that with sin(0) being 0. This holds only without a phase. Take a height of 100, GphDepth 127, one cycle and an offset of 90 degrees: sample 0 is 1, so the wave should begin at y = 0, the top edge. With the fixed start it would begin at 50 and then jump almost the full half-height within 1/240 of the width, which would show as a spur at the left edge.

So the start has to be computed from _graphDataY[0] by the same flip that puts a value of 1 at the top. In the example this gives 50 − 50·1 = 0. For the main wave the sample is still 0, and the result is 50 − 50·0 = 50, the same point as now. The comment beside it has to change too, since its reason is no longer general.

A second example shows the pair together. Take the same height and depth, two cycles, and an offset of 180 degrees. At sample 30, x is 0.125, the main wave is at sin(π/2) = 1 and lands at the top edge. Today that is all there is. With the offset, the second wave has −1 at the same x and lands at y = 100, the bottom edge, so the two appear as mirror images, which is what opposed modulation should look like.

Whole turns need a rule. An offset of 360 gives the same curve as 0, so I reduce the value with % 360.0 and draw the second wave only if something remains. 450 then behaves as 90, while 360 and 720 show just the main wave. The C# remainder keeps the sign, so −90 stays −90, and the sine handles that without any extra normalising. The second wave is drawn first, so the blue one stays on top where they cross.

The brush is the subtle part. The method freezes its pen, and freezing a pen also freezes the brush inside it. That is harmless for _sbrush, which is private, but LineBrush may come from a caller who still wants to change its colour or animate it, and a brush with an animation on it could not be frozen at all. GetCurrentValueAsFrozen yields a frozen copy of the current values, or the same object when it is already frozen, so the caller's brush is left alone. A null LineBrush passes through as null, and a pen without a brush paints nothing.

LineBrush also needs a callback that calls InvalidateVisual, in the same form the header describes for the graph properties. Otherwise a theme switch would leave the second wave in its old colour until something else forces a redraw. With no offset the only consequence is one extra redraw with the same picture when the brush changes. It still has to be checked whether any markup already sets LineBrush, but such a value would only become visible once an offset is set as well.

One case I leave as the formula gives it. If GphRateHz is used and is 0, the main wave is a flat line in the middle, and the second becomes a flat line at the height of its fixed phase. That is a fair picture of two stopped modulators, and hiding it would need a special rule with little value. At a depth of 0 both waves lie on the centre line, and the main one covers the other.

A test should render the control to a bitmap. With GphPhase at 0 and at 360 the result should match the present single wave, and changing LineBrush should not alter it. With depth 127, one cycle and an offset of 90, LineBrush pixels should appear at the top left corner and none at mid-height on the left edge. It should also confirm that an unfrozen brush given to LineBrush is still unfrozen after rendering, and that a later change of either property leads to a new render.

@@ -1,9 +1,10 @@
 /*
- * Draws one sine wave across the control's width, centred vertically, for a chorus-style preview.
+ * Draws a sine wave across the control's width, centred vertically, for a chorus-style preview.
  * The amplitude is GphDepth/127 of half the height. The number of cycles is GphRateHz, or
- * 960/GphRateTempo when GphIsTempo is true. Each graph property invalidates the visual, so
- * OnRender rebuilds the whole wave from the current values into per-instance buffers that it
- * reuses.
+ * 960/GphRateTempo when GphIsTempo is true. When GphPhase is not a whole number of turns, a
+ * second wave with the same depth and rate, shifted by that many degrees, is drawn behind the
+ * first one in LineBrush. Each graph property invalidates the visual, so OnRender rebuilds the
+ * waves from the current values into per-instance buffers that it reuses for both of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,13 @@
 
         public static readonly DependencyProperty LineBrushProperty =
            DependencyProperty.Register("LineBrush", typeof(SolidColorBrush), typeof(ChorusGraph),
-               new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c6e6f"))));
+               new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c6e6f")),
+                   (d, e) => (d as ChorusGraph).InvalidateVisual()));
 
+        /// <summary>
+        /// Colour of the phase-shifted wave. It has no visible effect while GphPhase is 0 or any
+        /// other whole number of turns, because only the main wave is drawn then.
+        /// </summary>
         public SolidColorBrush LineBrush
         {
             get => (SolidColorBrush)GetValue(LineBrushProperty);
@@ -33,7 +39,7 @@
         }
 
         /// <summary>
-        /// Fixed opaque colour for the wave pen.
+        /// Fixed opaque colour for the main wave. The phase-shifted wave uses LineBrush instead.
         /// </summary>
         private SolidColorBrush _sbrush =
          new SolidColorBrush(Color.FromArgb(255, 41, 171, 226));
@@ -78,6 +84,21 @@
             set => SetValue(GphIsTempoProperty, value);
         }
 
+        public static readonly DependencyProperty GphPhaseProperty =
+         DependencyProperty.Register("GphPhase", typeof(double), typeof(ChorusGraph),
+            new PropertyMetadata(0.0, (d, e) => (d as ChorusGraph).InvalidateVisual()));
+
+        /// <summary>
+        /// Phase offset of the second wave, in degrees. Positive values move it to the left of the
+        /// main wave, so 90 makes it start at its peak and 180 makes it the mirror image. Whole
+        /// turns, including the default 0, show the main wave alone.
+        /// </summary>
+        public double GphPhase
+        {
+            get => (double)GetValue(GphPhaseProperty);
+            set => SetValue(GphPhaseProperty, value);
+        }
+
         public ChorusGraph() : base()
         {
         }
@@ -104,6 +125,33 @@
                 rateVal = GphRateHz;
             }
 
+            // Whole turns would only repeat the main wave, so they count as no offset. For
+            // example, 450 acts as 90 and 720 as 0. The remainder keeps the sign of GphPhase.
+            double phaseDegrees = GphPhase % 360.0;
+            if (0 != phaseDegrees)
+            {
+                // DrawWave freezes its pen together with the brush inside. LineBrush can belong to
+                // the caller, so a frozen copy is passed and the caller's brush stays changeable.
+                Brush shiftedBrush = (Brush)LineBrush?.GetCurrentValueAsFrozen();
+                double phaseRadians = phaseDegrees * System.Math.PI / 180.0;
+
+                // Drawn first, so the main wave stays on top where the two cross.
+                DrawWave(dc, shiftedBrush, rateVal, phaseRadians);
+            }
+
+            DrawWave(dc, _sbrush, rateVal, 0.0);
+        }
+
+        /// <summary>
+        /// Draws one wave over the full width with the current GphDepth. The sample buffers are
+        /// overwritten on every call.
+        /// </summary>
+        /// <param name="dc">Context that receives the wave.</param>
+        /// <param name="brush">Pen brush, which gets frozen. Null draws nothing.</param>
+        /// <param name="rateVal">Number of cycles across the width.</param>
+        /// <param name="phase">Phase at the left edge, in radians.</param>
+        private void DrawWave(DrawingContext dc, Brush brush, double rateVal, double phase)
+        {
             int max = 240;
             for (int i = 0; i < max; i++)
             {
@@ -112,7 +160,7 @@
                 y = 0.0;
                 // x runs from 0 to 239/240 of the width. With GphDepth 127 the wave reaches
                 // exactly ±1, which is the full half-height.
-                y = GphDepth * System.Math.Sin(2 * System.Math.PI * x * rateVal) / 127;
+                y = GphDepth * System.Math.Sin(2 * System.Math.PI * x * rateVal + phase) / 127;
 
                 _graphDataX[i] = x;
                 _graphDataY[i] = y;
@@ -121,12 +169,14 @@
             Pen wavePen = new Pen()
             {
                 Thickness = 2,
-                Brush = _sbrush,
+                Brush = brush,
             };
             wavePen.Freeze();
 
-            // Starts at the left edge at mid-height, which matches sample 0 because sin(0) is 0.
-            Point start = new Point(_graphDataX[0], ActualHeight / 2);
+            // Starts at the left edge at the height of sample 0. That is mid-height without a
+            // phase, because sin(0) is 0, and anywhere between the extremes with one.
+            Point start = new Point(_graphDataX[0],
+                (ActualHeight / 2) - (ActualHeight / 2) * _graphDataY[0]);
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
             {
